The eye display cannot jump straight to level 4. When the machine goes from level 1 or level 2 directly to level 4, the new level is recorded but nothing on screen changes. No blue beast light, no text and no "777" animation appear, and from level 1 the red eyes keep running. Such jumps should play the same sequence as stepping up one level at a time, briefly, and end with the requested text (bar or 7). A text request that arrives while the jump is still under way should not be lost or start a second animation.

LevelChange shifts the zero-based levels to 1 to 4, stores mNowLv and dispatches on the pair. From Lv1 only 2 and 3 have handlers, and from Lv2 only 1 and 3. The comment above mNowLv even names Lv1 to Lv4 as a pair with no handler. The machine passes whatever levels it gets straight into LevelChange(OldLv, NewLv, Kind), so a jump of two or three levels is a real input. Today it falls through silently.

That silent fall-through leaves the display inconsistent. LevelChange(0, 3, Word7) today sets mNowLv to 4 and does nothing else. StopRedLight is never called, so the red eyes keep animating. The blue light stays off and no word appears. Later, PlayRedLight refuses to restart the eyes because mNowLv is above 1, and a following Lv4ToLv1 plays "777back" over a state that never showed "777half". LevelChange(1, 3, WordBar) likewise leaves the side lights on TurnOne with no blue light.

The file already has a pattern for a skipped level. Lv1ToLv3 runs Lv1ToLv2 at once and schedules Lv2ToLv3 0.2 s later through mTimeEventMgr. I follow the same pattern. Lv1ToLv4 calls Lv1ToLv3 and schedules the final step at 0.4 s, so Lv2 shows at once, Lv3 at 0.2 s and Lv4 at 0.4 s. Lv2ToLv4 calls Lv2ToLv3 and schedules the final step at 0.2 s. The final step is Lv3ToLv4 with the requested kind, which stops the side lights, plays the blue light and, 1 s later, lets TextLightGoOut show EyeWord1 or EyeWord2 with "777all".

I could simply call Lv3ToLv4(Kind) directly from the Lv1 and Lv2 branches, since Lv3ToLv4 overrides the Flicker and blue-light state of Lv2ToLv3 anyway. But that would skip StopRedLight and "777half" from Lv1 and make a jump look different from stepping up one level at a time. Keeping the stepped sequence matches what Lv1ToLv3 already does.

The scheduled callback is a TimeEventMgr.NoValue and takes no arguments, while Lv3ToLv4 needs the kind. So I keep the kind in a new private field, mPendingLv4Kind, and add a parameterless PendingLv3ToLv4 that forwards it. Reusing mTmpTextKind is not an option. Lv3ToLv4 writes it, and TextLightGoOut reads it 1 s later, so sharing it would tangle the two delays.

The delay opens a window, and two things can happen inside it. First, another level change can arrive, for example LevelChange(3, 0) during the 0.4 s. The existing Lv1ToLv3 does not guard against this, but for Lv4 it would be worse: the late Lv3ToLv4 would relight the blue beast after the machine has already dropped back. So a bool mLv4Pending is set by the jump, and LevelChange clears it for every change except Lv4 to Lv4. PendingLv3ToLv4 returns early when the flag is off and clears it when it runs. Clearing happens before dispatch, so the jump handlers can set the flag again in the same call.

Second, the machine can report Lv4 to Lv4 with a new kind during the window. Today Lv4ToLv4 would see mOldLv4WordKind as No (the leaving handlers reset it, and it starts as No), play "777back" and schedule BlueWordIsGoIn2 or BlueWordIsGoIn3 before the blue light has even appeared. While mLv4Pending is set, Lv4ToLv4 therefore only updates mPendingLv4Kind and returns. It follows the rule it already applies: Word7 replaces any kind, WordBar replaces only No, and No changes nothing. A pending Word7 thus stays Word7, just as a shown Word7 stays until Lv4 is left.

One limit remains. A cancelled jump's event still sits in mTimeEventMgr. If a new jump starts before that event fires, the old event finds the flag set again and runs the final step a little early. The later event then sees the flag cleared and does nothing. The side lights can then end on Flicker rather than Stop, since a new jump from Lv1 schedules its own Lv2ToLv3, which may fire after that early step, but I accept this rather than give the callbacks an identity. The old comment that names Lv1 to Lv4 as an unhandled pair becomes false, so I change its example to Lv2 to Lv2, which still has no handler. No public signature changes. LevelChange(2, 3, Word7) still goes straight to Lv3ToLv4, and VisibleOneTime is untouched.

With the new lines, LevelChange(0, 3, Word7) gives this sequence. Immediately: StopRedLight, "777half" and TurnOne. At 0.2 s: BlueLightShow and Flicker. At 0.4 s: Stop and the blue light running. At 1.4 s: EyeWord2 with "777all". LevelChange(1, 3, WordBar) gives Flicker and the blue light at once, then Lv3ToLv4(WordBar) at 0.2 s and EyeWord1 at 1.2 s. If LevelChange(3, 3, Word7) arrives at 0.1 s during the first jump, only the pending kind changes, and no "777back" plays.

A test should drive LevelChange(0, 3, Word7) and advance the time manager past 0.4 s to check that the blue light is active, then past a further 1 s to check that EyeWord2 shows. It should also check that LevelChange(3, 0) inside the window leaves the blue light off. Finally, it should check that LevelChange(3, 3, WordBar) after a pending Word7 still ends with EyeWord2.

@@ -14,6 +14,8 @@
 	private eWordKind		mTmpTextKind;
 	private eWordKind		mOldLv4WordKind;
 	private TTmpSaveEyeVisibleType mTmpSaveVisible;
+	private eWordKind		mPendingLv4Kind;			// text for a jump straight to Lv4
+	private bool			mLv4Pending;				// a jump to Lv4 has not reached Lv4 yet
 	//----------------------------------
 	private	byte			mNowLv = 1;
 	//--------------------------------------------------
@@ -218,10 +220,36 @@
 		mSystem.mTimeEventMgr.AddEvent(0.2f, new TimeEventMgr.NoValue(Lv2ToLv3));
 	}
 	//------------------------------------------------
+	void Lv1ToLv4(eWordKind Kind)
+	{
+		Lv1ToLv3();
+		// Lv1ToLv3 reaches Lv3 after 0.2 s, so the Lv4 step follows 0.2 s after that.
+		mPendingLv4Kind = Kind;
+		mLv4Pending = true;
+		mSystem.mTimeEventMgr.AddEvent(0.4f, new TimeEventMgr.NoValue(PendingLv3ToLv4));
+	}
+	//------------------------------------------------
 	void Lv2ToLv3()
 	{
 		BlueLightShow();
 		ChangeRedLightMode(OfflineRedLight.eStatus.Flicker);
+	}
+	//------------------------------------------------
+	void Lv2ToLv4(eWordKind Kind)
+	{
+		Lv2ToLv3();
+		mPendingLv4Kind = Kind;
+		mLv4Pending = true;
+		mSystem.mTimeEventMgr.AddEvent(0.2f, new TimeEventMgr.NoValue(PendingLv3ToLv4));
+	}
+	//------------------------------------------------
+	// The last step of a jump to Lv4. It is dropped if another level change came in meanwhile.
+	void PendingLv3ToLv4()
+	{
+		if(mLv4Pending == false)
+			return;
+		mLv4Pending = false;
+		Lv3ToLv4(mPendingLv4Kind);
 	}
 	//------------------------------------------------
 	void Lv3ToLv4(eWordKind Kind)
@@ -283,6 +311,14 @@
 	//------------------------------------------------
 	void Lv4ToLv4(eWordKind Kind)
 	{
+		// While a jump to Lv4 is still on its way, only the kind it will show is updated, with the
+		// same rule as below: Word7 replaces any kind, WordBar only replaces No.
+		if(mLv4Pending)
+		{
+			if(Kind == eWordKind.Word7 || mPendingLv4Kind == eWordKind.No)
+				mPendingLv4Kind = Kind;
+			return;
+		}
 		// Repeating the current kind does nothing, and once Word7 is shown it stays until Lv4 is
 		// left.
 		if(mOldLv4WordKind==Kind)
@@ -318,9 +354,12 @@
 		// LevelChange(2, 3) runs Lv3ToLv4.
 		OldLv++;
 		NewLv++;
-		// Stored before the transition runs, even for pairs with no handler (such as Lv1 to Lv4),
+		// Stored before the transition runs, even for pairs with no handler (such as Lv2 to Lv2),
 		// so PlayRedLight sees the new level.
 		mNowLv = NewLv;
+		// Any change other than Lv4 to Lv4 cancels the last step of a jump to Lv4 still pending.
+		if(OldLv != 4 || NewLv != 4)
+			mLv4Pending = false;
 		if(OldLv == 1)// 如果目前是Lv1
 		{
 			switch(NewLv)
@@ -331,6 +370,9 @@
 			case 3:
 				Lv1ToLv3();
 				break;
+			case 4:
+				Lv1ToLv4(Kind);
+				break;
 			}
 		}
 		else if(OldLv == 2)// 如果目前是Lv2
@@ -342,6 +384,9 @@
 				break;
 			case 3:
 				Lv2ToLv3();
+				break;
+			case 4:
+				Lv2ToLv4(Kind);
 				break;
 			}
 		}
